Synchronization failures often blame the wrong side or hide their cause. If a failure reaches Synchronize inside an AggregateException, the report falls back to the side derived from the connected instruments, even when the only failure inside already names its own side and error code, and a busy workflow is not reported as busy. In side-to-side synchronization, a failure while reading the template program's shared properties escapes as a raw exception with no side at all. Failures should consistently arrive as SynchronizeException with the most precise side and code known, so the fitter is pointed at the right instrument. Write failures must be reported as today.

The point of this helper is that a failed synchronization arrives as a SynchronizeException carrying a side and an error code. Two paths fall short of that. One is the AggregateException handler in Synchronize, the other is the read of PropertiesForBinauralSynchronization, which sits just outside the try block in both directions of the side-to-side copy.

In Synchronize the handler for AggregateException logs it and builds a SynchronizeException from the aggregate and the local side. It never looks at what the aggregate contains. That local side comes only from which instruments are present, so with two instruments it is always Side.Both. An action that waits on a task receives its failure wrapped in exactly this way, so a precise inner report is easily replaced by a coarse one.

Take an action that waits on a task, where the write into the left program fails with a SynchronizeException tagged Side.Left and SetPropertyValuesException. Thrown directly, it hits the first handler and is rethrown untouched. Wrapped in an aggregate, it reaches the AggregateException handler and leaves as a new SynchronizeException built with Side.Both. The same fault is therefore described in two ways depending on how the action waited. With the new code both routes end in the same exception object, still saying Side.Left and SetPropertyValuesException.

The busy case has the same flaw. A bare WorkFlowBusyException becomes SynchronizeErrorCode.WorkflowBusy, but inside an aggregate it never reaches that handler. What code the two-argument constructor assigns still has to be checked, but this method gives it no hint that the workflow was busy. Anyone who wants to treat busy as a reason to try again probably relies on that code.

The read problem is simpler. In the right-to-left block, rightProgram.PropertiesForBinauralSynchronization and the Count in the debug message are evaluated before the try begins, and the other block mirrors this. If the read throws InvalidOperationException with the text "no data", a direct caller gets that exact exception. If the copy runs within Synchronize with two instruments, it becomes "Unknown error : no data" with Side.Both, although it was the right program that could not be read.

Simply moving the read into the existing try is tempting but wrong. It would tag a failed read with SetPropertyValuesException and with the side being written, so the user would be sent to the left instrument while the right one is at fault. The read needs its own answer: the template's side, and the code that the general mapping would pick.

Since both directions need the same treatment, I put the copy in one private method, CopyBinauralProperties, which receives the template and target programs with their sides. A local isWriting flag flips just before SetPropertyValues, and an exception filter on it separates the two steps. A failed write still gives the original message, the target side, SetPropertyValuesException and the original as inner exception. The debug text is composed from the two sides and reads as before, assuming Side prints its member names.

For everything else I want a single set of rules, so the mapping moves out of Synchronize into ThrowAsSynchronizeException, used by Synchronize and by the failed read alike. That way "no data" from the right program yields "Unknown error : no data" with SynchronizeErrorCode.Unknown in either case, and only the side improves, from Side.Both to Side.Right. A read that fails with WorkFlowBusyException still maps to WorkflowBusy rather than being flattened into Unknown.

The mapping method flattens the aggregate first, because waiting on nested tasks can nest aggregates too. If exactly one failure remains and it is a SynchronizeException, that one goes out unchanged. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would reset its stack trace. The existing handler for a directly thrown SynchronizeException can stay with its bare throw.

With several failures I stay careful. Two SynchronizeExceptions, one for each side, cannot be reduced to either without losing the other, so the aggregate is wrapped with the overall side as it is now. The same goes for a mix of failures, and for a lone failure of any other type, because I have no better side to offer there. If every failure is a WorkFlowBusyException, though, busy is plainly the right answer whether one leg or both reported it, and the aggregate stays on as the inner exception so nothing is lost. An aggregate with no content must not count as busy, because All is true for an empty sequence; hence the explicit length check.

Order matters in the mapping. The SynchronizeException check comes first, then busy, then the aggregate fallback, then the unknown case with its prefixed message. For exceptions that are not aggregates this matches the order of the present handlers, so a bare WorkFlowBusyException or an arbitrary exception produces the same message, side, code and inner exception as before.

What a caller can notice is confined to these cases. Code that calls SideToSideSynchronization outside Synchronize now gets a SynchronizeException where a failed read used to surface raw, with the raw exception as its inner one. The device access layer calls it with Side.Both for a left and right pair, so it is worth checking that nothing around that call catches a specific type from the read. A failed read that passes through Synchronize is also logged twice, once at the mapping and once at the outer handler, which I accept.

With Side.Both the sequence stays as it is: right into left, then the updated left back into right. If the second read fails, the report now says Side.Left, since left is the template in that pass, and the values already copied into left remain there. Undoing the first pass would be a different feature and depends on how programs hold their values, so I leave it out.

Tests should pin the side and code for a failed read and a failed write in each direction, and check that the write result is unchanged. For Synchronize they should cover an aggregate with one SynchronizeException, expecting the same instance back; nested aggregates with the same content; one and two busy failures; an empty aggregate; and two SynchronizeExceptions with different sides, which should still be wrapped with Side.Both. The comments describing the class and both methods need to state these rules as well.

@@ -6,7 +6,9 @@
  * the now-updated left back into right. Synchronize checks the two instruments, works out which
  * side an error should name, and runs the caller's action. It maps AggregateException,
  * WorkFlowBusyException and any other error to SynchronizeException, and logs an existing
- * SynchronizeException before rethrowing it unchanged.
+ * SynchronizeException before rethrowing it unchanged, also when it is the only failure inside an
+ * AggregateException. An AggregateException that holds nothing but WorkFlowBusyException is
+ * reported as busy.
  */
 using NLog;
 using CyveZo.Ratatosk.Fitting.FittingSessionExceptions;
@@ -17,6 +19,7 @@
 using CyveZo.Ratatosk.Product.Workflows;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CyveZo.Ratatosk.Fitting
 {
@@ -27,7 +30,8 @@
         /// <summary>
         /// synchronizeSide names the program that gets overwritten: Left means left receives
         /// right's values, Right means right receives left's values, and Both does the two in that
-        /// order.
+        /// order. A failed read is reported as SynchronizeException for the side being read, a
+        /// failed write for the side being written.
         /// </summary>
         public static void SideToSideSynchronization(HearingInstrumentProgram leftProgram, HearingInstrumentProgram rightProgram, Side synchronizeSide)
         {
@@ -50,41 +54,78 @@
             if (synchronizeSide == Side.Left || synchronizeSide == Side.Both)
             {
                 // Get the properties from the program that should be the template
-                var propertiesForBinauralSynchronization = rightProgram.PropertiesForBinauralSynchronization;
-                Logger.Debug($"I SideToSideSynchronization: Synchronizing Right -> Left ({propertiesForBinauralSynchronization.Count} properties)");
-                // Synchronize the leftProgram program with the rightProgram.
-                try
-                {
-                    // Any failure is rethrown as a SynchronizeException tagged with Side.Left, the
-                    // side being written, with the original kept as the inner exception.
-                    leftProgram.SetPropertyValues(propertiesForBinauralSynchronization);
-                }
-                catch (Exception e)
-                {
-                    throw new SynchronizeException(e.Message, Side.Left, SynchronizeErrorCode.SetPropertyValuesException, e);
-                }
+                CopyBinauralProperties(rightProgram, Side.Right, leftProgram, Side.Left);
             }
 
             if (synchronizeSide == Side.Right || synchronizeSide == Side.Both)
             {
                 // This is read after the left block has run, so with Side.Both the left values
                 // already contain the properties copied from the right.
-                var propertiesForBinauralSynchronization = leftProgram.PropertiesForBinauralSynchronization;
-                Logger.Debug($"I SideToSideSynchronization: Synchronizing Left -> Right ({propertiesForBinauralSynchronization.Count} properties)");
-                try
-                {
-                    rightProgram.SetPropertyValues(propertiesForBinauralSynchronization);
-                }
-                catch (Exception e)
-                {
-                    throw new SynchronizeException(e.Message, Side.Right, SynchronizeErrorCode.SetPropertyValuesException, e);
-                }
+                CopyBinauralProperties(leftProgram, Side.Left, rightProgram, Side.Right);
             }
         }
 
         /// <summary>
+        /// Reads the shared properties of the template and writes them into the target. A failed
+        /// read names the template's side, a failed write the target's side.
+        /// </summary>
+        private static void CopyBinauralProperties(HearingInstrumentProgram template, Side templateSide, HearingInstrumentProgram target, Side targetSide)
+        {
+            var isWriting = false;
+            try
+            {
+                var propertiesForBinauralSynchronization = template.PropertiesForBinauralSynchronization;
+                Logger.Debug($"I SideToSideSynchronization: Synchronizing {templateSide} -> {targetSide} ({propertiesForBinauralSynchronization.Count} properties)");
+                isWriting = true;
+                target.SetPropertyValues(propertiesForBinauralSynchronization);
+            }
+            catch (Exception e) when (isWriting)
+            {
+                throw new SynchronizeException(e.Message, targetSide, SynchronizeErrorCode.SetPropertyValuesException, e);
+            }
+            catch (Exception e)
+            {
+                ThrowAsSynchronizeException(e, templateSide);
+            }
+        }
+
+        /// <summary>
+        /// Always throws. A SynchronizeException keeps its own side and code, also when it is the
+        /// only failure inside an AggregateException; anything else is reported for the given side.
+        /// </summary>
+        private static void ThrowAsSynchronizeException(Exception exception, Side side)
+        {
+            var aggregate = exception as AggregateException;
+            var failures = aggregate?.Flatten().InnerExceptions.ToArray() ?? new[] { exception };
+
+            if (failures.Length == 1 && failures[0] is SynchronizeException)
+            {
+                Logger.Error(failures[0], "SynchronizeException : " + failures[0].Message);
+                // Unlike a plain throw of the stored exception, this keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // An AggregateException without any content must not count as busy.
+            if (failures.Length > 0 && failures.All(failure => failure is WorkFlowBusyException))
+            {
+                Logger.Error(exception, "WorkFlowBusyException : " + exception.Message);
+                throw new SynchronizeException("WorkFlowBusyException", side, SynchronizeErrorCode.WorkflowBusy, exception);
+            }
+
+            if (aggregate != null)
+            {
+                Logger.Error(aggregate, "AggregateException : " + aggregate.Message);
+                throw new SynchronizeException(aggregate, side);
+            }
+
+            var message = $"Unknown error : {exception.Message}";
+            Logger.Error(exception, message);
+            throw new SynchronizeException(message, side, SynchronizeErrorCode.Unknown, exception);
+        }
+
+        /// <summary>
         /// The action does the actual work; the instruments are used only for validation and for
-        /// choosing the side that a failure reports.
+        /// choosing the side that a failure reports when it does not name one itself.
         /// </summary>
         internal static void Synchronize(Action synchronizeAction, HearingInstrument leftInstrument, HearingInstrument rightInstrument)
         {
@@ -132,25 +173,10 @@
                 // carries.
                 throw;
             }
-            catch (AggregateException e)
-            {
-                Logger.Error(e, "AggregateException : " + e.Message);
-                throw new FittingSessionExceptions.SynchronizeException(e, side);
-            }
-            catch (WorkFlowBusyException e)
-            {
-                Logger.Error(e, "WorkFlowBusyException : " + e.Message);
-                throw new FittingSessionExceptions.SynchronizeException("WorkFlowBusyException",
-                    side, SynchronizeErrorCode.WorkflowBusy, e);
-            }
             catch (Exception e)
             {
-                // This catch-all comes last so that the specific handlers above take precedence;
-                // its message is prefixed with "Unknown error :".
-                var message = $"Unknown error : {e.Message}";
-                Logger.Error(e, message);
-                throw new FittingSessionExceptions.SynchronizeException(message,
-                    side, SynchronizeErrorCode.Unknown, e);
+                // The side is only a fallback for failures that do not carry a more precise one.
+                ThrowAsSynchronizeException(e, side);
             }
             
         }
